When the server permit reply names no usable server, whoever asked for the permit is never told and cannot tell refusal from a slow reply. Let callers optionally be told, so they can react or ask again. Callers that do not opt in must see no difference.

ReceivedPermitServer has two quiet exits: one when the "Server" list holds fewer than two entries, the other when its second entry converts to an empty string. In both, the method returns and _permitServerCompleteAction stays stored. The requester handed over one callback, which only ever runs with an IP and a port, so a reply without a server looks exactly like no reply at all. A screen waiting on the permit has nothing to act on.

I add an optional second parameter, unavailableAction, to RequestPermitServer, and keep it in its own field beside the existing one. The obvious alternative is to call the existing callback with a null address and port 0, but current callers probably pass what they get straight on to a connection, so that would change what they receive. With a default of null, a call with one argument still compiles, and both early exits behave for it as they do now, including leaving the completion callback stored.

When an unavailable action was given, such a reply ends the request, so I drop both stored callbacks; otherwise a requester told there is no server could later be handed one. They are cleared before the action runs, because asking again from inside it is the natural use, and clearing afterwards would wipe the callbacks of the new request. On success the unavailable action is cleared before the completion callback runs, for the same reason. Each new request overwrites both fields, so an older action cannot attach itself to a newer request. ProtocolManager keeps its PartyProtocol in a field, so stale state would probably live on between requests.

With a "Server" list of only "10.0.0.5", the present code returns and nothing runs; now the unavailable action runs once, and a repeat of that reply does nothing. With "10.0.0.5" and "7000", the completion callback gets "10.0.0.5" and 7000 as before, and the unavailable action never runs. Tests should pin both cases, an empty second entry, a retry from inside the action, and a one-argument call followed by an empty reply and then a good one, which must still complete. A reply with no "Server" key still throws at the lookup; I leave that alone.

@@ -29,6 +29,10 @@
 	/// call.
 	/// </summary>
 	Action<String, ushort> _permitServerCompleteAction;
+	/// <summary>
+	/// Optional; runs when the permit reply names no usable server. Replaced together with the above.
+	/// </summary>
+	Action _permitServerUnavailableAction;
     #endregion
 
     public override void Process(Dictionary<string, System.Object> receivedData)
@@ -127,9 +131,10 @@
 	#endregion
 
 	#region PermitServer
-	public void RequestPermitServer(Action<String, ushort> completeAction)
+	public void RequestPermitServer(Action<String, ushort> completeAction, Action unavailableAction = null)
 	{
 		_permitServerCompleteAction = completeAction;
+		_permitServerUnavailableAction = unavailableAction;
 		
 		// An empty dictionary is sent. The reply, not an after-event, drives the stored callback.
 		int messageIndex = NetworkManager.instance.SendRequest((int)Protocols.Party.PermitServer, new Dictionary<string, object>());
@@ -140,20 +145,23 @@
 	{
 		ArrayList receivedServerData = (ArrayList)receivedData["Server"];
 		// Returns early when the list has fewer than two entries or its second entry is empty. The
-		// callback stays stored in that case.
+		// complete callback stays stored in that case, unless an unavailable action was given.
 		if(receivedServerData.Count < 2)
 		{
+			NotifyPermitServerUnavailable();
 			return;
 		}
 		
 		string realServerAddress = Convert.ToString(receivedServerData[1]);
 		if(string.IsNullOrEmpty(realServerAddress))
 		{
+			NotifyPermitServerUnavailable();
 			return;
 		}
 		string serverIp	= Convert.ToString(receivedServerData[0]);
 		int serverPort	= Convert.ToInt32(receivedServerData[1]);
 		
+		_permitServerUnavailableAction = null;
 		if(_permitServerCompleteAction != null)
 		{
 			// The unchecked cast to ushort keeps the low 16 bits, so 70000 would arrive as 4464.
@@ -161,5 +169,17 @@
 			_permitServerCompleteAction = null;
 		}
 	}
+	
+	void NotifyPermitServerUnavailable()
+	{
+		if(_permitServerUnavailableAction != null)
+		{
+			// Both callbacks are cleared first, so the action may call RequestPermitServer again.
+			Action unavailableAction = _permitServerUnavailableAction;
+			_permitServerUnavailableAction = null;
+			_permitServerCompleteAction = null;
+			unavailableAction();
+		}
+	}
 	#endregion
 }
